The changelog window accepts version values it cannot handle afterwards. If the fix box holds something other than a whole number, such as "4a", the entry is saved, and the next time the window opens it fails while working out the next fix number. If the main box is empty, the window closes as though the entry had been saved, but the entry never reaches the file. Such input should be refused with a message saying what to correct, leaving the window open and the typed text intact. A changelog that already holds a bad fix value must still open.

The save handler copies the version boxes straight into a new Update: U.main, U.sec and U.fix take whatever text is there. Nothing around those assignments asks whether the values can survive the trip to the file and back. Two of the three have a requirement further along, and each fails in its own way.

The fix value matters when the file is read again. ReadXML calls int.Parse on the first entry's fix and adds one to suggest the next number. New entries go in at index 0, so the entry just saved is exactly the one this parse looks at next time. With "4" stored, the box shows "5". With "4a" stored, int.Parse throws a FormatException, and since this reading probably happens while the window is being built, the window cannot open at all. The user then has no way to repair the entry except by editing the XML by hand. An empty fix does the same, and "3000000000" throws an OverflowException.

The main value matters when the file is written. The loop in WriteXML skips any Update whose main has length zero. That skip is there for an empty item in the list, but it cannot tell that item from a real entry whose main box was left blank. A form with main "" and fix "5" is therefore passed over in silence, and the handler still goes on to Close. The headline and the change lines are gone, with no hint to the user.

I want the check in the save handler, right after the three fields are filled and before the Update joins the list. At that point it sees the very values that would be stored, and returning early leaves neither the list nor the file touched. Removing the skip in WriteXML is no alternative, because the empty item would then be written out as an entry of its own. Throwing from the writer would come too late, with the file already being rewritten. So the skip stays, and its comment says why it no longer swallows an entry from the form.

The rule should be no stricter than what the code needs. Main only has to be non-empty, because that is all the writer tests; I do not demand digits there, since a value with letters is stored and shown again without trouble. Sec has no requirement in either direction, so it stays free. For fix I use int.TryParse, which by default accepts the same text as the int.Parse it guards. A negative number or one with surrounding spaces is therefore still accepted, and "3000000000" is refused. The message gives int.MaxValue as the upper limit, so that last refusal makes sense to the user.

A silent return would stop the bad save, but a button that seems to do nothing is a poor answer when the culprit is one small box among several. A message box owned by the window, followed by moving the focus to the box concerned, tells the user what to correct. Because the handler returns before reaching Close, everything typed stays in the form.

Checking on save does not help a changelog that already contains "4a", so the reading side has to tolerate it too. When the stored fix does not parse, I put the stored text into the box as it stands. Making up a number such as 0 would hide the problem and could suggest a version that was already used. Showing "4a" tells the user what the last entry holds, and the save check then insists on a number before a new entry goes in front of it. The old entry's own fix is not altered. For "4" the result is still "5".

Tests should pin down the two failures and the normal path. A file whose first fix is "4a" must open with "4a" in the box, and one with "4" must show "5". Saving with main "" or with fix "4a" must leave the file as it was and keep the window open, while main "1" and fix "5" must save and close as today. The message box blocks an automated run, so the refusals are probably easiest to check by hand.

@@ -91,8 +91,11 @@
                 vmain.Text = ListUpdates[0].main;
                 vsec.Text = ListUpdates[0].sec;
                 // The suggested fix number is one higher than the first entry's, so fix "4" gives
-                // "5"; int.Parse throws if fix is not an integer.
-                vfix.Text = ((int.Parse(ListUpdates[0].fix) + 1)).ToString();
+                // "5". A stored fix that is not an integer is shown as it stands, so the window
+                // still opens; CheckVersion then asks for a number before anything is saved.
+                int lastFix;
+                if (int.TryParse(ListUpdates[0].fix, out lastFix)) vfix.Text = (lastFix + 1).ToString();
+                else vfix.Text = ListUpdates[0].fix;
             }
         }
 
@@ -110,6 +113,8 @@
             U.main = vmain.Text;
             U.sec = vsec.Text;
             U.fix = vfix.Text;
+            // A refused version leaves the window open and the list and file untouched.
+            if (!CheckVersion(U)) return;
             U.changedThings.Head = headline.Text;
             foreach (string entry in entrys) U.changedThings.entry.Add("-" + entry);
             // Inserting at index 0 keeps the newest entry first, which ReadXML uses to pre-fill
@@ -119,6 +124,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks that the version of a new entry survives saving and reading: WriteXML leaves out
+        /// an entry with an empty main, and ReadXML counts on from an integer fix. If it does not,
+        /// a message says what to correct and the box concerned gets the focus.
+        /// </summary>
+        private bool CheckVersion(Update U)
+        {
+            if (U.main.Length == 0)
+            {
+                MessageBox.Show(this, "The main version must not be empty.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                vmain.Focus();
+                return false;
+            }
+            int fixNumber;
+            if (!int.TryParse(U.fix, out fixNumber))
+            {
+                MessageBox.Show(this, "The fix version must be a whole number up to " + int.MaxValue + ".", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                vfix.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void WriteXML()
         {
             // The file is rewritten from scratch with the full list, so every entry that should
@@ -129,6 +159,8 @@
                 writer.WriteStartElement("CYRIBEXOffice");
                 foreach (Update U in ListUpdates)
                 {
+                    // Skips the empty item that ReadXML leaves in the list. An entry from the form
+                    // is never dropped here, because CheckVersion refuses an empty main.
                     if (U.main.Length == 0) continue;
                     writer.WriteStartElement("Update");
                     writer.WriteAttributeString("main", U.main);
